The Location tab always centres the map on one fixed point at zoom level 5, whatever the post's places are. A post whose places lie elsewhere opens on an empty part of the map, and the user has to pan and zoom to find the markers. A single nearby place is shown far too small.

When the tab opens, the map should centre on the post's places and zoom so that all of them fit. A lone place should be shown close up. A post whose location list is empty should still get today's fixed view.

Today the LOCATION branch of the tab selection handler parses each entry of ListLocation into a MapItem and hands the list to visualizationLayer. It then builds a Location set to 45.815399 and 15.966568, assigns it to radMap.Center, and sets ZoomLevel to 5. The comment above that block already says the centre and zoom ignore where the plotted places are. The markers are right, but the view is not chosen from them. A post with places on another continent opens on a map where none of them can be seen.

I want the view to come from the parsed coordinates. The loop already parses latitude and longitude, but only inline inside the MapItem constructor call, so the values are thrown away. I will parse each one into a local, add it to a list of latitudes and a list of longitudes, and build the MapItem's Location from those same locals. The parse order and the invariant-culture comma handling stay as they are. A bad string still throws at the same point it does now.

For the centre I take the middle of the bounding box, half way between the minimum and maximum latitude and between the minimum and maximum longitude. I prefer this to the mean of all points. With the mean, a cluster of several places near one spot would pull the centre away from a lone outlier and could push it off screen. The box middle treats the extremes evenly, and the extremes are what decide whether everything fits.

For the zoom I add a small static helper that takes the larger of the two spans in degrees. Level 0 shows the full 360 degrees and each level halves that, so the level that just fits is the floor of log2(360 / span). I take one level less as a margin so that markers do not sit on the edge, and clamp the result. The lower bound is 1, matching the ZoomRange minimum already given to every MapItem. The upper bound is 12, so a single place is shown close enough to be useful without dropping to street level. A span of zero, from one place or several at identical coordinates, would make the logarithm infinite, so the helper returns the upper bound directly in that case. Treating a degree of latitude like a degree of longitude is only an approximation under Mercator, but the one-level margin absorbs that at the latitudes these posts probably use. Boxes that cross the antimeridian will come out far too wide. I accept that for now.

The fixed point and level become named constants beside the fields. They are still used, as the fallback when ListLocation is non-null but has no entries. In that case the latitude list is empty, so the else branch keeps today's centre of 45.815399 and 15.966568 and zoom 5. A null ListLocation still returns early and leaves the map untouched, so that path does not change. I keep the order of assignments, Center before ZoomLevel, by computing the zoom into a local first. I also rewrite the comment above the block, because the current one would become false.

Two examples make the difference concrete. Take places at "45,81" / "15,97" and "43,51" / "16,44". Today the map is centred at 45.815399, 15.966568 with zoom 5. With the new code the centre is 44.66, 16.205. The latitude span is 2.3 and the longitude span 0.47, so the span is 2.3. 360 / 2.3 is about 156.5, log2 of that is about 7.29, the floor is 7, and minus one margin gives zoom 6. A single place at 40.0, -3.7 is today shown at the fixed point on zoom 5. With the new code it is centred at 40.0, -3.7 on zoom 12.

Tests for the helper should pin down a few values. A span of 0 gives 12. A span of 2.3 gives 6. A span of 360 gives 1, because log2(1) is 0 and minus one is clamped up to the minimum. A span of 0.01 gives 12, since floor(log2(36000)) minus one is 14, which is clamped down. At the handler level, an empty location list should keep the default centre and zoom 5, and the two-place example should centre on the middle of its box. The constructor, gallery and link handling do not take part, and nothing that the calling window passes in changes.

@@ -27,6 +27,14 @@
         RaldeDexWS_IIS.ObjectOsintPostItem SelectedObject;
         MainWindow mainWindow;
 
+        // The map view used when a post has an empty location list, and the zoom bounds used when
+        // fitting the view to the places of a post.
+        const double DefaultCenterLatitude = 45.815399;
+        const double DefaultCenterLongitude = 15.966568;
+        const double DefaultZoomLevel = 5;
+        const double MinPlaceZoomLevel = 1;
+        const double MaxPlaceZoomLevel = 12;
+
         #region CONSTRUCTOR
         /// <summary>
         /// Must run on the UI thread while the application's main window is a MainWindow, because
@@ -116,23 +124,57 @@
                     return;
 
                 List<MapItem> places = new List<MapItem>();
+                List<double> latitudes = new List<double>();
+                List<double> longitudes = new List<double>();
                 foreach (var item in SelectedObject.ListLocation)
                 {
                     // Coordinates arrive as strings, and commas become dots before parsing with
                     // the invariant culture, so "45,81" and "45.81" both give 45.81. Each string
                     // must hold a number after that replacement.
-                    places.Add(new MapItem(item.Name, "", new Telerik.Windows.Controls.Map.Location(double.Parse(item.Latitude.Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture), double.Parse(item.Longitude.Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture)), 1, new Telerik.Windows.Controls.Map.ZoomRange(1.0, 20.0), null, "", ""));
+                    double latitude = double.Parse(item.Latitude.Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
+                    double longitude = double.Parse(item.Longitude.Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
+                    latitudes.Add(latitude);
+                    longitudes.Add(longitude);
+                    places.Add(new MapItem(item.Name, "", new Telerik.Windows.Controls.Map.Location(latitude, longitude), 1, new Telerik.Windows.Controls.Map.ZoomRange(1.0, 20.0), null, "", ""));
                 }
                 visualizationLayer.ItemsSource = places;
 
-                // The map is centred and zoomed at a fixed point and level, whatever the positions
-                // of the plotted places.
+                // The map is centred on the middle of the box around the plotted places and zoomed
+                // so that the box fits. An empty location list falls back to the fixed default
+                // point and level.
                 Telerik.Windows.Controls.Map.Location center = new Telerik.Windows.Controls.Map.Location();
-                center.Latitude = 45.815399;
-                center.Longitude = 15.966568;
+                double zoomLevel = DefaultZoomLevel;
+                if (latitudes.Count > 0)
+                {
+                    double minLatitude = latitudes.Min(), maxLatitude = latitudes.Max();
+                    double minLongitude = longitudes.Min(), maxLongitude = longitudes.Max();
+                    center.Latitude = (minLatitude + maxLatitude) / 2;
+                    center.Longitude = (minLongitude + maxLongitude) / 2;
+                    zoomLevel = ZoomLevelForSpan(Math.Max(maxLatitude - minLatitude, maxLongitude - minLongitude));
+                }
+                else
+                {
+                    center.Latitude = DefaultCenterLatitude;
+                    center.Longitude = DefaultCenterLongitude;
+                }
                 radMap.Center = center;
-                radMap.ZoomLevel = 5;
-            }
+                radMap.ZoomLevel = zoomLevel;
+            }
+        }
+
+        /// <summary>
+        /// Returns the zoom level at which a span of the given number of degrees fits on the map.
+        /// Level 0 shows the whole 360 degrees and each level halves that; one level is taken back
+        /// as a margin, and the result stays between MinPlaceZoomLevel and MaxPlaceZoomLevel. A
+        /// zero span, such as a single place, gets MaxPlaceZoomLevel.
+        /// </summary>
+        private static double ZoomLevelForSpan(double spanDegrees)
+        {
+            if (spanDegrees <= 0)
+                return MaxPlaceZoomLevel;
+
+            double level = Math.Floor(Math.Log(360.0 / spanDegrees, 2)) - 1;
+            return Math.Max(MinPlaceZoomLevel, Math.Min(MaxPlaceZoomLevel, level));
         }
 
         private void Button_Click_Link(object sender, RoutedEventArgs e)
